The state machine contract mixes driving modes with merely watching them, so a consumer that only asks which modes are active still depends on everything needed to change them. The rule that answers reflect the last successful mode change is also documented twice, in different words. Separate the watching side so it can be depended on alone, with that rule stated once. Existing users of the state machine must keep working unchanged.

IStateMachine currently declares ActiveModes and IsInMode directly, right beside ManuallyNotifyOfActiveModesChange, and it also inherits IHaveDefaultState, IDependency and IStateMachineBuilder. Whoever wants to read the active modes therefore has to accept the operations that change or build the machine as well. The comments repeat themselves too: ActiveModes says it holds the modes of the last successful ChangeMode, and IsInMode says the same again with the extra remark that later changes do not count. That is one rule in two wordings, and only the second is complete.

The file's own answer to this kind of mixing is already in the declaration: tree building sits in IStateMachineBuilder and IStateMachine inherits it. I follow that pattern and end IStateMachine after ManuallyNotifyOfActiveModesChange, letting the members from ActiveModes onward form IModeMonitor, which IStateMachine then inherits. Those are the active-mode reads, the tree questions and the subscription pair. Extension methods over IStateMachine would not help, because a consumer would still need the full type. Copying the reads into a second, unrelated interface would add the very duplication I want to remove.

For callers nothing changes. PMRunShowRibbonViewModel calls _stateMachine.IsInMode(PMSoloMode.On); today that binds to a member declared on IStateMachine, and afterwards it binds to the same signature inherited from IModeMonitor, with the same implementation answering. ModeBindingProvider reads ActiveModes and calls IsModeASubmode, and could later hold only an IModeMonitor if that is all it needs. The difference shows in a hand-written fake: one that only has to answer IsInMode must today also supply ManuallyNotifyOfActiveModesChange and the inherited builder members, while an IModeMonitor fake needs neither.

Some edges need care. An explicit implementation written as IStateMachine.IsInMode would stop compiling, since the member now belongs to the base interface. StateMachine has public methods for several of these members, so it is probably fine, but the remaining ones still have to be checked. IModeMonitor deliberately does not extend IDependency, just as I leave registration alone: if the container uses that interface as a marker, injecting IModeMonitor directly may need its own registration, and that is a separate decision. ActiveModes also keeps its ObservableCollection type, because callers may rely on it, so the new interface separates intent but does not make the collection read-only.

The shared rule moves to the IModeMonitor summary and names ActiveModes and IsInMode explicitly, because I do not want to promise the same timing for the tree questions without confirming it. Compilation of the whole solution is the main check here. A useful test would take one StateMachine through both interface types and pin that IsInMode gives the same answer through each, before and after a ChangeMode, and that ActiveModes returns the same collection instance either way.

@@ -16,7 +16,7 @@
     /// If mode has default mode parameter set in transisions and its parent is already present in state machine widget
     /// will be going through decription of stateMachie.Configure to see how the transitions defined on it.
     /// </summary>
-    public interface IStateMachine : IHaveDefaultState, IDependency, IStateMachineBuilder
+    public interface IStateMachine : IHaveDefaultState, IDependency, IStateMachineBuilder, IModeMonitor
     {
         /// <summary>
         /// change mode
@@ -29,15 +29,23 @@
         /// Because wa can not react on removals of modes we have to handle this manually
         /// </summary>
         void ManuallyNotifyOfActiveModesChange();
+    }
+
+    /// <summary>
+    /// The side of IStateMachine for consumers that watch modes but never change them:
+    /// reading active modes, asking about the mode tree and subscribing to mode changes.
+    /// ActiveModes and IsInMode reflect the last successful ChangeMode, not changes made to the
+    /// state machine since.
+    /// </summary>
+    public interface IModeMonitor
+    {
+        /// <summary>
+        /// Collection of active modes.
+        /// </summary>
+        ObservableCollection<Enum> ActiveModes { get; }
 
         /// <summary>
-        /// Collection of active modes on the last sucessful ChangeMode.
-        /// </summary>
-        ObservableCollection<Enum> ActiveModes { get; }
-  
-        /// <summary>
-        /// Checks against the ActiveModes of the last successful ChangeMode, not against changes
-        /// made since.
+        /// Checks against the ActiveModes.
         /// </summary>
         bool IsInMode(Enum mode);
 
